When the multi-select popup opens with nothing selected, its "all" entry appears unticked, although clearing the last normal item while the popup is open ticks it. Users see an empty choice that they cannot return to by clicking. The popup should open with "all" ticked in that case, and confirming it untouched should then return the "all" item. Lists without an "all" entry, or with something already selected, should open as they do now.

Prepare copies the incoming items into a list and subscribes to Changed, and that is all it does with them. The rule that an "all" item stands in for an empty selection lives only in the deselect branch of OnItemChanged, so it applies only after somebody deselects something. The first thing the user sees is whatever the caller passed, even when that is a state the popup itself avoids later on.

Take three items, "all", A and B, none of them selected. Under the present lines all three are still unselected after Prepare, so the popup shows no tick at all. If the user ticks A and then unticks it, the deselect branch finds no normal item selected and ticks "all", so the same absence of a choice now looks different. With the rule applied on opening, "all" is ticked from the start and both routes lead to the same picture. If A arrives selected instead, the check that every normal item is unselected fails, and the list opens exactly as it was passed.

I want one statement of the rule, so I move the body of the deselect branch into a small private method and call it from both places. Writing the same lookup and condition a second time in Prepare would work, but the two copies could drift apart. Calling OnItemChanged from Prepare with an invented sender would also reach the rule, but it would pretend that a click had happened. In Prepare the call comes before the handlers are attached, so ticking "all" cannot run OnItemChanged during opening, whatever the item does when its selection is set.

I keep the scope to the empty case. A caller that passes every normal item selected, or "all" together with some normal items, has made an explicit choice, and rewriting it on opening would alter more than the missing tick. A list with no "all" item is untouched because the lookup gives null. A list that holds only the "all" item gets it ticked, since there is no normal item to contradict it. Two items flagged IsAll make SingleOrDefault throw, and that now surfaces when the popup opens instead of waiting for a click; such a list is a mistake in either case.

Callers can notice two things. Confirming without a click should now hand back the "all" item where the result was empty, which is what the tick promises; TagSelectPopupViewModel derives from this class and inherits that, and how its caller treats an empty result still has to be checked. Also, ToList copies the list but not the items, so the tick is set on the caller's own object and probably remains after a cancel, as clicks do. A test should pin down the opening state for nothing selected, for one normal item selected and for a list without "all", and also that unticking the last normal item still ticks "all".

@@ -59,11 +59,16 @@
         #region Overrided methods
         /// <summary>
         /// The items are copied into a list and subscribed to Changed. The handlers are removed in
-        /// OnClose, not in UnRegisterEvent.
+        /// OnClose, not in UnRegisterEvent. If nothing is selected yet, the popup opens with the
+        /// "all" item selected, the same state that clearing the last normal item leads to.
         /// </summary>
         public override void Prepare(IEnumerable<T> parameter)
         {
             ItemViewModels = parameter.ToList();
+
+            // Done before subscribing, so that opening the popup is not handled as a change.
+            SelectAllItemIfNoneSelected();
+
             foreach (var item in ItemViewModels)
                 item.Changed += OnItemChanged;
         }
@@ -101,17 +106,20 @@
             }
             else
             {
-                T allItem = ItemViewModels.SingleOrDefault(i => i.IsAll);
-                if (allItem != null)
-                {
-                    // When no normal item is left selected, "all" is selected again, so the
-                    // selection is not left empty whenever an "all" item exists.
-                    if (NormalItems.All(i => !i.IsSelected))
-                    {
-                        allItem.IsSelected = true;
-                    }
-                }
+                SelectAllItemIfNoneSelected();
             }
+        }
+
+        /// <summary>
+        /// When no normal item is selected, "all" is selected, so the selection is not left empty
+        /// whenever an "all" item exists. A list without an "all" item is left as it is.
+        /// </summary>
+        private void SelectAllItemIfNoneSelected()
+        {
+            // SingleOrDefault throws InvalidOperationException if more than one item has IsAll set.
+            T allItem = ItemViewModels.SingleOrDefault(i => i.IsAll);
+            if (allItem != null && NormalItems.All(i => !i.IsSelected))
+                allItem.IsSelected = true;
         }
 
         protected override void OnCancelClickHandler()
